A source keeps its two phone numbers, fax, e-mail and web site as five separate values. A screen that only needs to show how a source can be reached has to bind all five, or join them itself and work out when to refresh. Please let a source offer its filled-in contact details as one bindable line of text, with a short label for each kind. Blank details should be left out, and nothing should be offered when none is filled in. Bound screens must refresh when that line changes, and the five values must keep behaving as they do now.

The five contact setters, for Source_Email, Source_Fax, Source_Phone1, Source_Phone2 and Source_Web_Site, all have the same body. Each compares the field with the incoming value, raises PropertyChanging, writes the field and raises PropertyChanged with that property's own name. Nothing in those setters says anything about the contact details taken together.

That matters for anything that wants to show a source's contact details in one column or label. Such a consumer can join the strings itself, but then it has to listen for five names and decide for itself what counts as blank. Two screens doing this would probably drift apart in order and labelling. The object holding the strings is the natural place to compose them, because it is also the only place that knows when they change.

I want a read-only property, Source_Contact, in the same underscore style as its neighbours. It is composed on each read from the five fields: phones first, then fax, e-mail and web site. Each kind carries a short label, since a phone number and a fax number are otherwise indistinguishable in one line. The two phones share one label and are separated by a slash, while different kinds are separated by a semicolon.

Take a source with Source_Phone1 set to "555 0101", Source_Fax set to "555 0199" and the other three null. At present those are two unrelated values and there is no combined one to bind. With the new property, Source_Contact reads "Tel: 555 0101; Fax: 555 0199". If Source_Phone2 is then set to "555 0102", it reads "Tel: 555 0101 / 555 0102; Fax: 555 0199".

The getter is the easy half; the notification is what makes the property usable. A binding to Source_Contact only refreshes when PropertyChanged arrives under that name, and each present setter raises only its own. So all five setters need a second notification. Writing it out five times would mean five copies of a slightly delicate sequence, so I prefer one private method, SetContact, that takes the field by reference together with the value and the property name. The setters then shrink to one call each.

SetContact has to preserve what the setters do today. It uses the same string inequality, so equal text stays silent and the old value stays in place. It raises PropertyChanging before the write and the property's own PropertyChanged after it, with the same literal name. Only after that does it consider Source_Contact. Existing listeners therefore get the same notifications in the same order, with at most one more from each assignment at the end.

I do not want the second notification to fire on every contact change, because some changes do not alter the composed line. If Source_Fax goes from null to two spaces, the present setter raises PropertyChanged for Source_Fax, and that must continue. The composed text is the same before and after, though, so announcing Source_Contact would be a false refresh. SetContact reads the text just before writing the field and compares it with the text afterwards, and it raises the extra event only when they differ.

Listeners can assign to the object while they handle an event, so I have checked that case too. If a handler for Source_Phone1 also changes the fax, the inner assignment announces Source_Contact and the outer one announces it again, because the text still differs from where it started. That is redundant but harmless, as the property reads the current fields each time. If the handler puts the old phone back, the inner assignment announces the return and the outer comparison finds no difference. In both cases the last refresh leaves a binding correct.

PropertyChanging needs no counterpart for Source_Contact. The shared argument is built with String.Empty instead of a particular property's name, so the event already says nothing about which property is about to change. A second one would tell a listener nothing new, and it would disturb the present pattern of one PropertyChanging per accepted assignment.

Blank handling belongs in the composition and not in storage. Null, empty and whitespace-only strings are skipped, and the remaining ones are trimmed for display only. A phone stored as " 555 0101 " still comes back with its spaces from Source_Phone1, because SetContact writes the value exactly as given. I test for blanks with Trim and a length check, which works on any framework version this library may target.

When nothing is filled in, Source_Contact returns null instead of a bare label or separator. That matches the contact getters, which return null when their field is null, and it gives a screen a simple test for a source with no contact details. If both phones hold the same number, it appears twice; I leave that alone, since hiding one would misrepresent what is recorded.

The obvious alternative is to raise the Source_Contact notification centrally in SendPropertyChanged by checking for the five names. I reject that because the method would have to know property names as strings, and by then the field has already been written, so the old text is gone and the comparison is impossible. Caching the composed text in its own field would solve that, but it adds a second copy of state that has to be kept in step. Composing five short strings is cheap enough, although each accepted contact assignment now does it twice.

Callers may notice two things. PropertyChanged can now carry a name that did not occur before, and the type has one more public property, so a grid that generates its columns would show another one. Any code that walks the properties to map them to database columns still has to be checked, but the new one has no setter and so cannot be written by accident. The labels are fixed English words; a screen that needs other wording can still bind the five separate values. The header comment also needs mending, because it says that the remaining getters return their fields as stored, and it should mention the extra notification.

Tests should pin the composed text for all five values filled, for one phone only and for none, where null is expected. They should also record event order: setting Source_Phone2 to a new number gives PropertyChanging, then PropertyChanged for Source_Phone2, then for Source_Contact. Assigning the same number again gives nothing, and turning a null fax into spaces gives the Source_Fax event without a Source_Contact one. One such check per contact property is worthwhile, since each setter passes its own field and name and a mix-up there would compile without complaint.

@@ -3,8 +3,10 @@
  * bindable properties, implementing its own notification rather than using
  * BaseNotifyPropertyChanged. Each setter skips unchanged values; otherwise it raises
  * PropertyChanging, writes the field and raises PropertyChanged with its literal name, in that
- * order. Enabled_Flag and Source_Num read through ToolsShare.Nvl with 0, and the remaining getters
- * return their fields as stored.
+ * order. The e-mail, fax, phone and web site setters do this through SetContact, which afterwards
+ * also raises PropertyChanged for Source_Contact if that text has changed. Enabled_Flag and
+ * Source_Num read through ToolsShare.Nvl with 0, Source_Contact is read-only and composed from the
+ * contact strings on every read, and the remaining getters return their fields as stored.
  */
 using System;
 using System.ComponentModel;
@@ -62,12 +64,7 @@
             get { return _SourceEmail; }
             set
             {
-                if (_SourceEmail != value)
-                {
-                    this.SendPropertyChanging();
-                    _SourceEmail = value;
-                    this.SendPropertyChanged("Source_Email");
-                }
+                this.SetContact(ref _SourceEmail, value, "Source_Email");
             }
         }
 
@@ -78,12 +75,7 @@
             get { return _SourceFax; }
             set
             {
-                if (_SourceFax != value)
-                {
-                    this.SendPropertyChanging();
-                    _SourceFax = value;
-                    this.SendPropertyChanged("Source_Fax");
-                }
+                this.SetContact(ref _SourceFax, value, "Source_Fax");
             }
         }
 
@@ -163,12 +155,7 @@
             get { return _SourcePhone1; }
             set
             {
-                if (_SourcePhone1 != value)
-                {
-                    this.SendPropertyChanging();
-                    _SourcePhone1 = value;
-                    this.SendPropertyChanged("Source_Phone1");
-                }
+                this.SetContact(ref _SourcePhone1, value, "Source_Phone1");
             }
         }
 
@@ -179,12 +166,7 @@
             get { return _SourcePhone2; }
             set
             {
-                if (_SourcePhone2 != value)
-                {
-                    this.SendPropertyChanging();
-                    _SourcePhone2 = value;
-                    this.SendPropertyChanged("Source_Phone2");
-                }
+                this.SetContact(ref _SourcePhone2, value, "Source_Phone2");
             }
         }
 
@@ -195,13 +177,52 @@
             get { return _SourceWebSite; }
             set
             {
-                if (_SourceWebSite != value)
-                {
-                    this.SendPropertyChanging();
-                    _SourceWebSite = value;
-                    this.SendPropertyChanged("Source_Web_Site");
-                }
-            }
+                this.SetContact(ref _SourceWebSite, value, "Source_Web_Site");
+            }
+        }
+
+        /// <summary>
+        /// The filled-in contact strings as one line for display, each kind behind a short label.
+        /// Null when none of them is filled in.
+        /// </summary>
+        public string Source_Contact
+        {
+            get
+            {
+                return JoinFilled("; ",
+                    LabelContact("Tel", _SourcePhone1, _SourcePhone2),
+                    LabelContact("Fax", _SourceFax),
+                    LabelContact("E-mail", _SourceEmail),
+                    LabelContact("Web", _SourceWebSite));
+            }
+        }
+
+        /// <summary>
+        /// Puts the label in front of the filled-in values, or returns null when all are blank, so
+        /// that no label ever stands alone.
+        /// </summary>
+        private static string LabelContact(string label, params string[] values)
+        {
+            string filled = JoinFilled(" / ", values);
+            return filled == null ? null : label + ": " + filled;
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts and skips those that are null, empty or only white space.
+        /// Returns null when nothing is left.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            string joined = null;
+            foreach (string part in parts)
+            {
+                string text = part == null ? null : part.Trim();
+                if (text != null && text.Length > 0)
+                {
+                    joined = joined == null ? text : joined + separator + text;
+                }
+            }
+            return joined;
         }
 
         #region INotifyPropertyChanged Members
@@ -231,6 +252,28 @@
             if ((this.PropertyChanged != null))
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
+            }
+        }
+
+        /// <summary>
+        /// Common setter body of the contact strings. The value is stored as given, and the
+        /// property's own notifications come first, in the same order as in the other setters.
+        /// </summary>
+        private void SetContact(ref string field, string value, string propertyname)
+        {
+            if (field != value)
+            {
+                this.SendPropertyChanging();
+                string oldContact = this.Source_Contact;
+                field = value;
+                this.SendPropertyChanged(propertyname);
+
+                // A change between two blank values, or in outer spaces only, leaves the composed
+                // text as it was, so Source_Contact is not announced then.
+                if (this.Source_Contact != oldContact)
+                {
+                    this.SendPropertyChanged("Source_Contact");
+                }
             }
         }
 
